When two bodies use a launch ramp at about the same time, they spoil each other's launch. One gets a shortened push, the other gets a second helping, and a body can be cleared for relaunch while it is still being pushed. Each body should get the same full burst and the same two-second wait afterwards, whoever else is on the ramp.

A body that re-enters while it is being pushed or waiting should set off nothing at all: no drag change, hover message, achievement or sound. Today a car that does so can be left with high angular drag. A ramp that is deactivated mid-launch must work normally once it is active again.

The ramp keeps one `counter` for all launches, while every launch runs its own `addForce` coroutine. Each coroutine subtracts `Time.deltaTime` from that one field on every frame, so with two bodies on the ramp the time runs out twice as fast. When a coroutine leaves the loop it sets `counter` back to 1.5, and any other coroutine still in its loop then sees a fresh burst. The field describes a single launch, but the trigger allows several at once.

An example makes it concrete. Body A enters at 0 s and body B at 1.0 s, when `counter` is about 0.5. From there both subtract, so it reaches zero about 0.25 s later, and B has had only the fading tail. Whichever coroutine next tests the loop condition leaves and resets the field to 1.5; the other finds 1.5 and pushes its body for another 1.5 s, the first second of that at full strength. Which of the two profits depends on the order in which the coroutines resume. If every launch counts its own time, A is pushed until about 1.5 s and B until about 2.5 s, and each gets one full second and a half-second fade.

The list of colliders has the same flaw. After its two-second wait a coroutine calls `collist.Clear()`, which drops every collider and not only its own. In the example the first coroutine ends at about 1.25 s and clears the list at about 3.25 s. The other one ends its extra burst at about 2.75 s, so its body is released after roughly half a second instead of two. A third body that entered at 3.0 s would be unlisted in the middle of its push, and a re-entry could start a second coroutine for it. With each launch removing only itself, A is released at about 3.5 s and B at about 4.5 s.

There is a third problem on the entry side. `OnTriggerEnter` sets a car's angular drag to 15 and sends `disableHover` before anything checks the list; that check happens only inside `addForce`. If a car finishes its burst at 1.5 s and touches the trigger again at 2.5 s, its drag goes to 15, `addForce` finds the collider listed, and the line that puts back 0.05 never runs for that entry. The car then keeps the high drag until a later burst or some other code changes it. If the entry is turned away up front, the drag stays at the 0.05 that the burst restored.

So I want a launch to be a small object of its own, holding its collider and its remaining seconds, with the list holding those objects. A plain local variable for the time would cure the shared counter, but I would still have to take the right entry out of the list, possibly after the collider has been destroyed. Equality on Unity objects has special rules for destroyed ones. Removing a plain object that the coroutine itself holds relies on none of that. I use a generic `List` because its `Remove` does exactly this job, and it needs one extra using line.

The test for a listed collider is now wanted in two places, so it becomes one helper. `OnTriggerEnter` asks it as part of its first condition, which keeps everything inside that block from running on a repeat entry, probably including the sound and the achievement message. `addForce` is public and virtual, so something else may start it directly; I keep its own check so that such a call still cannot push one collider twice. The coroutine adds its entry before its first yield, so a second entry in the same frame already finds it.

Removing only one's own entry opens a gap that I have to close. Unity stops coroutines when their game object is deactivated, so an interrupted launch would never reach its removal. Today a later launch of any other body would eventually clear the leftover, but with individual removal the collider would be refused for good. I therefore empty the list in `OnDisable`, but only when the object is no longer active in the hierarchy. Disabling just the component leaves coroutines running, and emptying the list then would allow a double push.

A launch with nobody else around should feel the same as now. It starts at 1.5, the fade begins at 0.5, and the force expression keeps its constants: with `power` at 60 a 60 fps frame gets 0.51 at full strength and half that at 0.25. The restoring of drag still depends on Jump not being held. `power` stays a public int, which matters because `SceneDrive` adds a `RampLauncher` and sets its `power` to 2000000.

Repeat entries no longer send `disableHover`. I think that is right, since no new push begins, but the car script may turn hover back on by a timer that a second message used to extend during a burst. That still has to be checked. Matching also remains per collider, so a body with several colliders is treated as it is today; changing that would be a different decision.

A test should pin down four things. Two bodies entering one second apart each get about 1.5 s of push. Each is refused until two seconds after its own burst, even when the other finishes first. A car re-entering during the wait keeps an angular drag of 0.05. A ramp deactivated in mid-push and activated again launches the same collider on its next entry. A single launch should also be compared with the present behaviour, to show that its force over time has not moved.

@@ -1,10 +1,12 @@
 /*
  * A launch-ramp trigger pushes entering rigidbodies along the ramp's local z axis in a short burst
  * that fades at the end. Cars also get extra angular drag and a disableHover message. Each entry
- * starts a coroutine, and a list of colliders already being launched keeps one body from being
- * pushed twice. That list is cleared two seconds after a burst ends.
+ * starts a coroutine with its own burst time, and a list of current launches keeps one collider
+ * from being pushed twice. A launch leaves that list two seconds after its own burst ends, and
+ * until then further entries of its collider are ignored.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -12,11 +14,15 @@
 {
     public int power;
     /// <summary>
-    /// Seconds of push left. Every launch shares it, and it resets to 1.5 after each burst.
+    /// The launch of one collider. The counter holds the seconds of push it has left.
     /// </summary>
-    float counter = 1.5f;
+    class Launch
+    {
+        public Collider col;
+        public float counter = 1.5f;
+    }
 
-    UnityScript.Lang.Array collist = new UnityScript.Lang.Array();
+    List<Launch> collist = new List<Launch>();
 
     public virtual void Awake()
     {
@@ -24,14 +30,32 @@
         this.power = ((int) (((int) power) * 0.6f));
     }
 
+    public virtual void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, so no launch would remove itself any more.
+        // Disabling only this component leaves them running, and the list must stay.
+        if (!this.gameObject.activeInHierarchy)
+            this.collist.Clear();
+    }
+
+    bool isListed(Collider col)
+    {
+        foreach (Launch launch in this.collist)
+        {
+            if (launch.col == col)
+                return true;
+        }
+        return false;
+    }
+
     public virtual void OnTriggerEnter(Collider col)
     {
-        if (col.attachedRigidbody != null && col.gameObject.name != "BotSpectator(Clone)")
+        if (col.attachedRigidbody != null && col.gameObject.name != "BotSpectator(Clone)" && !this.isListed(col))
         {
             if (col.gameObject.name.Contains("CarPrefab"))
             {
-                // High angular drag stops the car spinning during launch. addForce restores 0.05
-                // afterwards unless Jump is held.
+                // High angular drag stops the car spinning during launch. Only an entry that starts
+                // a push gets here, so addForce restores 0.05 afterwards unless Jump is held.
                 col.attachedRigidbody.angularDrag = 15;
                 col.gameObject.SendMessage("disableHover");
                 if (((PhotonView) col.gameObject.GetComponent(typeof(PhotonView))).isMine)
@@ -50,28 +74,22 @@
 
     public virtual System.Collections.IEnumerator addForce(Collider col)
     {
-        bool hascol = false;
-        
-        foreach (Collider colcheck in this.collist)
+        if (! this.isListed(col))
         {
-            if ((colcheck == col))
-                hascol = true;
-        }
-        
-        if (! hascol)
-        {
-            this.collist.Add(col);
+            Launch launch = new Launch();
+            launch.col = col;
+            this.collist.Add(launch);
             // The loop also ends if the collider is destroyed, because a destroyed Unity object
             // converts to false.
-            while (!(this.counter <= 0) && (bool) col)
+            while (!(launch.counter <= 0) && (bool) col)
             {
-                this.counter -= Time.deltaTime;
+                launch.counter -= Time.deltaTime;
                 // The push is full for the first second, then falls linearly to zero over the last
                 // 0.5 s. For example, power 60 gives 0.51 per 60 fps frame, and half that at
                 // counter 0.25.
-                if (this.counter <= 0.5f)
+                if (launch.counter <= 0.5f)
                     col.attachedRigidbody.AddForce(
-                        this.transform.TransformDirection(0, 0, power * 0.0085f * (counter / 0.5f) * Time.deltaTime * 60)
+                        this.transform.TransformDirection(0, 0, power * 0.0085f * (launch.counter / 0.5f) * Time.deltaTime * 60)
                     );
                 else
                     col.attachedRigidbody.AddForce(
@@ -84,11 +102,10 @@
 
             if (col && col.gameObject.name.Contains("CarPrefab") && (Input.GetAxis("Jump") == 0))
                 col.attachedRigidbody.angularDrag = 0.05f;
-            this.counter = 1.5f;
             // The collider stays listed for two more seconds, so re-entering the trigger in that
-            // time starts no new push.
+            // time starts no new push. Other launches keep their own place in the list.
             yield return new WaitForSeconds(2);
-            this.collist.Clear();
+            this.collist.Remove(launch);
         }
     }
 
